When a playlist's cue buttons point at sound items that no longer exist, the playlist summary marks each bad line with an error text but never says how many buttons are affected. In a long list that is easy to miss. Nothing else in the playlist can report which buttons are broken. The summary should end with a clear count of buttons whose target is missing, or confirm that every button has one. Callers should also be able to get the broken cue buttons directly, for example to warn before a performance, without parsing the summary text.

GetSummary walks playerCtrls in list order and looks up each button's Id with SoundDXManager.ReferenceSoundList.SoundItemFindById. When the lookup returns null, it puts SSUtils.TargetIdBadRefErrorString(wCtr.Id) where the sound name would go and moves on. The bad reference is therefore visible, but only as one line among many. The summary gives no total, and no "all good" statement that would let a reader stop scanning. The playlist also offers no way to ask the same question in code: a caller would have to rebuild the lookup loop itself or search the summary text for the error string.

I want two things. The first is a closing line in the cue-button section of GetSummary. It says either that all cue buttons have a target sound item, or how many of how many do not. The second is a public method that returns the unresolved cue buttons themselves. Both use the same test GetSummary already uses, a null result from SoundItemFindById, so the count and the list can never disagree with the per-line error texts.

Inside GetSummary I count missing targets in the loop that already exists. I do not call the new method, because that would look up every Id a second time. Counting in the loop also guarantees the total matches exactly the lines that got the error string. The null branch gains a braced block that sets wSoundName and increments wMissing, and the closing line is appended after the foreach, still inside the "Cue Buttons:" branch. The "No Cue Buttons." branch is untouched, so an empty playlist summarises exactly as before.

The new method returns a fresh List<PlayerCtrl> that holds the playlist's own PlayerCtrl instances, in list order. I return the buttons and not just their Ids. A caller wanting to warn the user will probably want the Name too, and a caller wanting to repair a button needs the object. An empty list means every button resolves. I make it a method, not a read-only property, on purpose. GetDescription lists the playlist through SSUtils.GetPropertyNamesValuesFromObject, which probably reflects over properties. A new property would add a line to every description and run lookups against the reference sound list just to describe the playlist. A method stays out of that listing.

I also considered reporting grid overflow against RowsOfButtons times ColumnsOfButtons. But the row and column sizing modes suggest the layout may not cap the button count, so that warning could be wrong. Missing targets are unambiguous, and the file already detects them.

For a concrete case, take a playlist named Act One with one button Intro whose Id resolves to an item that prints as "2. Horn". Today the summary is the title paragraph, a blank line, "Cue Buttons:" and "1. Intro, Target Sound Item: 2. Horn". With the new code the same lines appear, followed by "All cue buttons have a target sound item." The existing expectations still hold: the summary contains "1. Intro, Target Sound Item: 2. Horn" and starts with "Playlist: Act One" plus a line break. Nothing before the cue-button lines changes.

Now add a second button Outro whose Id matches nothing. Today its line reads "2. Outro, Target Sound Item: " followed by the error string, and that is all. Afterwards the section ends with "1 of 2 cue buttons have no target sound item." GetUnresolvedPlayerCtrls returns a list holding just the Outro button. For a playlist with no buttons, the summary still ends in "No Cue Buttons." and the method returns an empty list.

The new method dereferences playerCtrls and ReferenceSoundList in the same way GetSummary already does. I add no special null handling, to stay consistent. The InitNullValues comment already explains that callers should run it first so GetSummary does not throw on a null playerCtrls. That comment needs to name the new method too. The class header comment describes GetSummary's lookup, so it should mention the closing count and the new method. The GetSummary doc comment says the section is "Cue Buttons:" plus numbered lines, which becomes incomplete, so I extend it. The in-loop comment says a bad button "still lists it", and I add that it is also counted.

Clone needs no change. The method reads playerCtrls at call time, so a clone reports on its own cloned list. ToString, GetDescription and the static path helpers are unaffected. Serialization is unaffected too, because no field is added. The count lives in a local variable.

A test should pin down four cases. A playlist whose single button resolves ends its summary with the all-good line, and its unresolved list is empty. A playlist mixing a good and a bad Id reports "1 of 2 cue buttons have no target sound item." and returns exactly the bad button, the same instance as in playerCtrls. An empty playlist still yields "No Cue Buttons." and an empty list. The existing Contains check on "1. Intro, Target Sound Item: 2. Horn" must keep passing.

@@ -3,8 +3,10 @@
  * DispAttrs block for each visual area, grid sizing and highlight modes, and special command keys.
  * The constructor fills the DispAttrs blocks with default names, texts and colors, and
  * InitNullValues can later restore any null reference member. GetSummary resolves each cue
- * button's target through SoundDXManager.ReferenceSoundList. Clone makes a copy with a new id and
- * its own display attributes. The static members give fallback image paths, the playlist file path
+ * button's target through SoundDXManager.ReferenceSoundList and closes with a count of buttons
+ * whose target is missing; GetUnresolvedPlayerCtrls returns those buttons themselves. Clone makes
+ * a copy with a new id and its own display attributes. The static members give fallback image
+ * paths, the playlist file path
  * and a property listing built by reflection.
  */
 using System;
@@ -323,8 +325,9 @@
         /// <summary>
         /// Replaces each of the nine reference members that is null with a new empty instance and
         /// leaves non-null ones untouched; name and the value-type settings are not checked. Clone
-        /// dereferences all of these members and GetSummary reads playerCtrls, so calling this
-        /// first keeps those calls from throwing NullReferenceException.
+        /// dereferences all of these members and GetSummary and GetUnresolvedPlayerCtrls read
+        /// playerCtrls, so calling this first keeps those calls from throwing
+        /// NullReferenceException.
         /// </summary>
         public void InitNullValues()
         {
@@ -350,7 +353,8 @@
 
         /// <summary>
         /// Builds a title line from ToString and a blank line. It then adds either "Cue Buttons:"
-        /// followed by one numbered line per cue button, or "No Cue Buttons." when the list is
+        /// followed by one numbered line per cue button and a closing line that counts the
+        /// buttons whose target sound item cannot be found, or "No Cue Buttons." when the list is
         /// empty.
         /// </summary>
         public StringBuilder GetSummary()
@@ -362,6 +366,7 @@
             wSB.AppendLine(SSUtils.ParagraphTitle("Playlist: " + ToString()));
             wSB.AppendLine("");
             int i = 1;
+            int wMissing = 0;
             if (playerCtrls.Count > 0)
             {
                 wSB.AppendLine("Cue Buttons:");
@@ -369,10 +374,13 @@
                 {
                     // A cue button whose Id matches no sound item in the reference list gets
                     // SSUtils.TargetIdBadRefErrorString text instead of a sound name, so the
-                    // summary still lists it.
+                    // summary still lists it, and it is counted for the closing line.
                     wSI = SoundDXManager.ReferenceSoundList.SoundItemFindById(wCtr.Id);
                     if (wSI == null)
-                    { wSoundName = SSUtils.TargetIdBadRefErrorString(wCtr.Id); }
+                    {
+                        wSoundName = SSUtils.TargetIdBadRefErrorString(wCtr.Id);
+                        wMissing++;
+                    }
                     else
                     { wSoundName = wSI.ToString(); }
                     // E.g. a first button named Intro whose target item prints as Bell yields "1.
@@ -382,11 +390,36 @@
                     wSB.AppendLine(wLine);
                     i++;
                 }
+                // E.g. two buttons of which one has a bad target yield "1 of 2 cue buttons have
+                // no target sound item."
+                if (wMissing == 0)
+                { wSB.AppendLine("All cue buttons have a target sound item."); }
+                else
+                {
+                    wSB.AppendLine(wMissing.ToString() + " of " + playerCtrls.Count.ToString()
+                        + " cue buttons have no target sound item.");
+                }
             }
             else { wSB.AppendLine("No Cue Buttons."); }
             return wSB;
         }
 
+
+        /// <summary>
+        /// Returns the cue buttons, in list order, whose Id matches no sound item in
+        /// SoundDXManager.ReferenceSoundList; an empty list means every button has a target. The
+        /// entries are the playlist's own PlayerCtrl instances, not copies.
+        /// </summary>
+        public List<PlayerCtrl> GetUnresolvedPlayerCtrls()
+        {
+            List<PlayerCtrl> wList = new List<PlayerCtrl>();
+            foreach (PlayerCtrl wCtr in playerCtrls)
+            {
+                if (SoundDXManager.ReferenceSoundList.SoundItemFindById(wCtr.Id) == null)
+                { wList.Add(wCtr); }
+            }
+            return wList;
+        }
 
         /// <summary>
         /// Used to copy Playlist  when adding new playlist.
